There is no way to take a key out of the configuration file. A key that is no longer wanted, such as an old user or password entry, can only be overwritten with an empty value. The Mono fallback also differs from Windows when the value passed is null: Windows removes the key, while the managed writer leaves an empty "key=" line behind. Removing a key should be possible on both platforms, with the same result on each.

`ArquivosIni` writes through `WritePrivateProfileString`, and when kernel32 is missing it falls back to `GravarIniGerenciado`. The public side only has `IniWriteValue` in two forms, one taking `configuracaoUsuario` and one taking a path. Neither of them states that a key can be removed. The native call removes a key when it gets a null value. The managed fallback does not do this. In its match branch it writes `key + "=" + value`, and with a null value that becomes just `key=`. If the key is missing, it goes on to add an empty entry, and the section too when that is missing. So `IniWriteValue("App", "Senha", null, file)` on a file holding "[App]" and "Senha=abc" leaves no Senha line on Windows. Under Mono it leaves "Senha=". Today's readers would then get an empty string where they should get no entry at all.

I want a named operation, `IniDeleteKey`, in the same two forms as `IniWriteValue`. Callers such as the database helper already pick the file through the `true`/`false` flag and should be able to do the same here. The path form applies the same separator replacement as the writer. If the file does not exist it returns without doing anything, so a delete never creates a file. After that it calls `WritePrivateProfileString` with a null value and falls back to the managed writer on `DllNotFoundException`. I am not writing a separate managed remover. Teaching `GravarIniGerenciado` what a null value means keeps one place that walks sections. It also brings the fallback in line with the native behaviour for any caller that already passes null to `IniWriteValue`.

`GravarIniGerenciado` changes in three ways when the value is null. First, if the file does not exist it returns before creating the directory. Second, when the key is found it removes that line with `RemoveAt(i)` and writes the file. Third, when the loop ends without a match it returns before the code that creates a section or inserts an entry. With a non-null value the method works exactly as it does now. The section comment claims the managed code behaves like the API and that writing creates file, section and key. I am extending that comment so it also covers removal.

There are some edge cases. The section header stays even if it ends up empty. That matches removing a single key through the API, and headers are cheap. Matching stays case-insensitive on both section and key, the same as before. Only the first matching line is removed, which is the line the reader would return. Deleting from a section or file that does not exist leaves the disk untouched. A null `Key` is not a supported case for `IniDeleteKey`.

A test under the managed path should check these cases. For "[App]", "Senha=abc", "Usuario=x", deleting Senha should leave "[App]" and "Usuario=x", and `IniReadValue` for Senha should then return an empty string. Deleting Outra from the same file should leave all three lines as they are. Deleting from a path that does not exist should not create the file. Writing a non-null value should still replace or insert exactly as it does today.

@@ -72,6 +72,39 @@
             catch (System.DllNotFoundException) { GravarIniGerenciado(Section, Key, Value, fileName); } // sem kernel32 (Mono)
         }
 
+        /// <summary>
+        /// Método para Remover uma Chave do arquivo Ini
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <param name="Key"></param>
+        /// <param name="configuracaoUsuario"></param>
+        public static void IniDeleteKey(string Section, string Key, bool configuracaoUsuario)
+        {
+            string fileName = string.Empty;
+
+            if (configuracaoUsuario)
+                fileName = AmbienteUtilitarios.GetPastaUsuario() + @"\DorsaTra.ini";
+            else
+                fileName = AmbienteUtilitarios.GetPastaSistema() + @"\DorsaTra.ini";
+
+            ArquivosIni.IniDeleteKey(Section, Key, fileName);
+        }
+
+        /// <summary>
+        /// Método para Remover uma Chave do arquivo Ini (arquivo inexistente: nada a fazer)
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <param name="Key"></param>
+        /// <param name="fileName"></param>
+        public static void IniDeleteKey(string Section, string Key, string fileName)
+        {
+            fileName = fileName.Replace('\\', Path.DirectorySeparatorChar); // Mono (MONO_IOMAP): File.Exists e FileStream no mesmo caminho
+            if (!File.Exists(fileName))
+                return;
+            try { WritePrivateProfileString(Section, Key, null, fileName); }
+            catch (System.DllNotFoundException) { GravarIniGerenciado(Section, Key, null, fileName); } // sem kernel32 (Mono)
+        }
+
         #endregion
 
         #region Métodos estaticos (Read)
@@ -138,7 +171,8 @@
 
         #region Leitura e escrita sem kernel32 (Mono)
         // Mesmo comportamento de Get/WritePrivateProfileString: seção e chave sem diferenciar maiúsculas,
-        // valor sem espaços nas pontas; a escrita cria o arquivo, a seção e a chave quando faltam.
+        // valor sem espaços nas pontas; a escrita cria o arquivo, a seção e a chave quando faltam;
+        // valor nulo remove a chave e não cria nada.
         private static string LerIniGerenciado(string section, string key, string fileName)
         {
             string secaoAtual = null;
@@ -156,6 +190,8 @@
 
         private static void GravarIniGerenciado(string section, string key, string value, string fileName)
         {
+            if (value == null && !File.Exists(fileName))
+                return; // remoção: nada a remover
             if (!string.IsNullOrEmpty(Path.GetDirectoryName(fileName)))
                 Directory.CreateDirectory(Path.GetDirectoryName(fileName));
             var linhas = new System.Collections.Generic.List<string>(File.Exists(fileName) ? File.ReadAllLines(fileName) : new string[0]);
@@ -170,13 +206,18 @@
                     continue;
                 else if (texto.Contains("=") && string.Equals(texto.Substring(0, texto.IndexOf('=')).Trim(), key, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    linhas[i] = key + "=" + value;
+                    if (value == null)
+                        linhas.RemoveAt(i); // valor nulo remove a chave, como WritePrivateProfileString
+                    else
+                        linhas[i] = key + "=" + value;
                     File.WriteAllLines(fileName, linhas);
                     return;
                 }
                 if (string.Equals(secaoAtual, section, System.StringComparison.OrdinalIgnoreCase) && texto.Length > 0)
                     fimSecao = i;
             }
+            if (value == null)
+                return; // remoção de chave inexistente: arquivo fica como está
             if (fimSecao < 0)
             {
                 linhas.Add("[" + section + "]");
